QR codes printed light-on-dark, such as white modules on a black or dark-coloured background, are never read. Screenshots of dark-themed screens and inverted labels come back as an empty result, as if they held no code at all, even when the code is sharp and well within the size limit. The decoder should also find such inverted codes. Ordinary dark-on-light images must give exactly the same texts as today. The result should still hold distinct non-blank texts, and it should still be empty when nothing can be read.

Today, after the pixels are copied into the RGB buffer, the decoder wraps them in an RGBLuminanceSource and then a HybridBinarizer. It runs the GenericMultipleBarcodeReader over that BinaryBitmap. If that throws or yields nothing, it tries a single QRCodeReader.decode on the same bitmap. Both readers work on the luminance exactly as drawn. The QR finder-pattern search looks for the dark–light–dark 1:1:3:1:1 run pattern. When the modules are light and the background is dark, every run is flipped, so no finder pattern is found. Both readers throw or return null, both catch blocks swallow that, and the list comes back empty.

TRY_HARDER does not help. It only widens the scan inside the same polarity. So the gap comes from reading one polarity only, not from image size or thresholding.

The fix is a second attempt over the inverted luminance, made only when the first attempt finds nothing. ZXing's LuminanceSource already offers invert(), which wraps the source without copying the buffer again. The existing RGB array and the existing binarizer setup can be reused as they are. I could invert the bytes myself while filling rgb, but then the normal pass would need a second buffer of up to 201,326,592 bytes at the 8192 cap, and the library view costs nothing extra.

To avoid writing the multi-then-single sequence twice, I am moving it into a private helper. The helper takes the list, a BinaryBitmap and the hints. Its body is the current logic unchanged: decodeMultiple with the distinct, non-blank filter, then the single-code fallback guarded by list.Count == 0. It keeps its own try/catch blocks so a throw in one reader never skips the other. Decode then builds the hints once and calls the helper with the normal binarized bitmap. If the list is still empty, it calls the helper again with a bitmap built from source.invert(). The old bin local goes away, because each pass builds its own bitmap inline. The comment about the single-code fallback moves with the code it describes. The file header gains a sentence about the inverted pass, because it currently says a single read is the last thing tried.

For a normal image the outcome is unchanged. Take a 400 × 400 photo of a black-on-white code holding "hello". Today the multi reader returns one result and the list is ["hello"]. Under the new lines the first helper call does exactly that, the count is 1, and the inverted pass never runs, so the list is still ["hello"]. The same code drawn white on black gives an empty list today, since both readers fail. Under the new lines the first pass still finds nothing, the inverted pass sees a dark-on-light code, and the list becomes ["hello"].

There are edge cases to weigh. An image holding both a normal and an inverted code returns only the normal ones, because the second pass is gated on an empty list. I accept that: the goal is to stop returning nothing, not to merge polarities. An image with no code at all now runs both readers twice. That at most doubles the time spent on a miss, and a blank image is not on a hot path. The outer try/catch still wraps everything, so an exception from invert() or from building the second binarizer still ends in an empty list rather than reaching callers.

Callers need no change. DecodeBytes and DecodeFile keep their signatures and still return a List<string>. The command-line path that prints each line simply gets a line where it used to get none. The two window callers that decode in-memory images probably treat an empty list as "no code found", so inverted images will now just succeed there. The 8192 cap, the buffer layout and the hints are untouched.

A test should pin down three things. A dark-on-light code must decode to the same single text as before. The same code rendered with colours swapped must decode to that text too. A plain white and a plain black image must both still give an empty list. A fourth case worth having is an image with two different normal codes, which must still yield both distinct texts in reading order. That shows the moved multi-reader logic kept its de-duplication and did not start running the inverted pass when results exist.

@@ -1,8 +1,9 @@
 /*
  * Reads QR code text from an image file or from image bytes. SkiaSharp decodes the image, and its
  * pixels are copied into an RGB buffer for ZXing. The multi-barcode reader runs first, and a
- * single QR read is tried only when that finds nothing. The result holds distinct non-blank texts
- * and is empty on any failure.
+ * single QR read is tried only when that finds nothing. When neither finds a code, both are run
+ * again over the inverted luminance so light-on-dark codes are read too. The result holds
+ * distinct non-blank texts and is empty on any failure.
  */
 using SkiaSharp;
 using ZXing;
@@ -34,6 +35,31 @@
         catch { return new List<string>(); }
     }
 
+    // Runs the multi-barcode reader over one binarized bitmap and, when it throws or finds
+    // nothing, a single QR read, adding distinct non-blank texts to the list.
+    private static void ReadInto(List<string> list, BinaryBitmap bin, Dictionary<DecodeHintType, object> hints)
+    {
+        try
+        {
+            var results = new GenericMultipleBarcodeReader(new QRCodeReader()).decodeMultiple(bin, hints);
+            if (results is not null)
+                foreach (var r in results)
+                    if (!string.IsNullOrWhiteSpace(r?.Text) && !list.Contains(r.Text)) list.Add(r.Text);
+        }
+        catch { }
+        // The single-code reader is a fallback for when the multi-reader throws or returns
+        // nothing.
+        if (list.Count == 0)
+        {
+            try
+            {
+                var one = new QRCodeReader().decode(bin, hints);
+                if (!string.IsNullOrWhiteSpace(one?.Text)) list.Add(one.Text);
+            }
+            catch { }
+        }
+    }
+
     private static List<string> Decode(SKBitmap bmp)
     {
         var list = new List<string>();
@@ -52,28 +78,13 @@
                     rgb[p++] = c.Red; rgb[p++] = c.Green; rgb[p++] = c.Blue;
                 }
             var source = new RGBLuminanceSource(rgb, w, h);
-            var bin = new BinaryBitmap(new HybridBinarizer(source));
             // TRY_HARDER trades speed for a more thorough search of the image.
             var hints = new Dictionary<DecodeHintType, object> { [DecodeHintType.TRY_HARDER] = true };
-            try
-            {
-                var results = new GenericMultipleBarcodeReader(new QRCodeReader()).decodeMultiple(bin, hints);
-                if (results is not null)
-                    foreach (var r in results)
-                        if (!string.IsNullOrWhiteSpace(r?.Text) && !list.Contains(r.Text)) list.Add(r.Text);
-            }
-            catch { }
-            // The single-code reader is a fallback for when the multi-reader throws or returns
-            // nothing.
+            ReadInto(list, new BinaryBitmap(new HybridBinarizer(source)), hints);
+            // Light-on-dark codes have no dark finder patterns as drawn, so when the first pass
+            // finds nothing the same pixels are read again with their luminance inverted.
             if (list.Count == 0)
-            {
-                try
-                {
-                    var one = new QRCodeReader().decode(bin, hints);
-                    if (!string.IsNullOrWhiteSpace(one?.Text)) list.Add(one.Text);
-                }
-                catch { }
-            }
+                ReadInto(list, new BinaryBitmap(new HybridBinarizer(source.invert())), hints);
         }
         catch { }
         return list;
